The temporary-certificate statement form always carries today's date in the date groups numbered 2 to 4, whatever day the inspector actually dealt with the request. Printing the form again a week later, or preparing it the day after, gives a paper with the wrong day beside the inspector's name. Let the caller say which day the request was processed and have those three groups show it. A day before the statement's own date makes no sense and should be refused before Word is started. Calls that give no day must keep printing the current date.

The form has two kinds of dates. The unnumbered Day, Month and Year and the group numbered 1 come from statement.StatementDate, so they belong to the request and are the same on every print. Groups 2, 3 and 4 are filled from DateTime.Now, so they belong to the moment of printing. They sit next to INSPECTOR, INSPECTOR1 and INSPECTOR4, which suggests they are the dates on which the inspector acted, and that is not always the day the paper leaves the printer.

Take a statement dated 3 March 2024 that the inspector handles on 5 March and that is printed again on 12 March. Today the second print writes "12" into Day2, Day3 and Day4, and nothing the caller passes can change that. With a processing date of 5 March given, all three become "05", Year2 to Year4 stay "2024", and Day and Day1 still read "03" because they keep coming from StatementDate.

The natural place for the value is the method's own parameter list. The inspector's name and the inspectorate's name already arrive that way, and the certificate edit view model passes such values directly into a sibling print method of this class. I could instead look for a date on the statement, but the only date these lines read from it is StatementDate, which is the day of filing and would be wrong here. So the date becomes a nullable last parameter that defaults to null, and existing source calls compile as they are. Anything built separately against this assembly would need a rebuild, and a delegate made from the method would have to be checked, though I expect neither to matter.

When no date is given I fall back to DateTime.Now, but I take it once into a local. At present the clock is read nine times for the three groups, with Word calls in between. A print started just before midnight on 31 December 2024 could put "31" into Day2 and "2025" into Year4. One read removes that mismatch, and for any print that does not cross midnight the text is what it is now.

A caller-supplied date brings a new way to go wrong: a form saying the inspector handled the request before it was filed. I refuse that with an ArgumentOutOfRangeException naming the parameter. The check stands ahead of WordHelper.OpenWorkbook, because throwing later would leave a Word instance open that nobody releases. The fallback never goes through this check, so a statement dated in the future still prints without a processing date just as it does today.

The comparison has to be on calendar days. If StatementDate is 3 March at 14:30 and the caller passes 3 March with no time, comparing the raw values would refuse a perfectly good same-day request. With .Date on both sides it passes, while 2 March is refused. A missing StatementDate skips the check, and the method then fails at the month name exactly as it does now, since .Value is read there. I leave that behaviour alone.

A few comments go stale with this. The one above the date groups says groups 2 to 4 use the current date, and the file header names the parameters that supply values. Both need to mention the new source, and the summary should state what null means and that an earlier date is refused.

Tests should pin down the values handed to SetTemplate for Day2 to Year4 with a given date, and the current day when it is omitted. They should also cover the boundary: the same day is accepted even when the statement has a later time of day, and the previous day throws without Word being opened. WordHelper is static, so this probably needs a real template or a manual print to observe.

@@ -3,8 +3,8 @@
  * finished document back to the Word helper. The method opens Word, loads the template through
  * WordHelper.GetDoc, and then calls WordHelper.SetTemplate many times on the same document and
  * application pair. Each call writes one named placeholder. The values come from
- * argument.statement, a few fields of argument itself, and the inspectorate, inspector and
- * comma-removal parameters. Most missing values are written as a single space rather than left
+ * argument.statement, a few fields of argument itself, and the inspectorate, inspector,
+ * comma-removal and processing-date parameters. Most missing values are written as a single space rather than left
  * out. WordHelper.ReleaseWord is called only after every placeholder has been set, so all writing
  * has to happen before that final call.
  */
@@ -25,13 +25,24 @@
         /// <summary>
         /// Writes placeholders in a fixed order. removeCommas affects only the birthplace and
         /// address values, because only those pass through ReportHelper.RemoveCommas.
+        /// processingDate is the day the inspector handled the request and fills date groups 2 to
+        /// 4. When it is null, the current date is used. A day before the statement date is
+        /// refused with ArgumentOutOfRangeException.
         /// </summary>
         public static void PrintLipetskTempCertificateStatement(EPGUTempCertificateIssueStatementArgument argument, string inspectoratePrintName,
-            string inspectorInitialsName, bool removeCommas, string templatesType)
+            string inspectorInitialsName, bool removeCommas, string templatesType, DateTime? processingDate = null)
         {
             // The statement holds most fields, while the birthplace, address and identity document
             // type are read from the argument itself.
             var statement = argument.statement;
+            // Only calendar days are compared, so a request handled on the day it was filed is
+            // accepted. The check comes before Word is opened, so a refusal leaves no Word
+            // instance behind.
+            if (processingDate.HasValue && statement.StatementDate.HasValue
+                && processingDate.Value.Date < statement.StatementDate.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException("processingDate", "Дата обработки не может быть раньше даты заявления.");
+            }
             //Объекты Microsoft Word
             //Экземпляр MS Word
             var oWord = WordHelper.OpenWorkbook();
@@ -136,7 +147,9 @@
             WordHelper.SetTemplate(oDoc, oWord, "ISSUE_REASON", !string.IsNullOrEmpty(statement.IssueReason) ? statement.IssueReason : " ");
             // The Day/Month/Year and Day1/Month1/Year1 groups come from StatementDate, which must
             // have a value because .Value is read for the month name. Groups 2 to 4 use the
-            // current date.
+            // processing date, or the current date when the caller gives none. The clock is read
+            // once, so the three groups always show the same day.
+            var inspectorDate = processingDate ?? DateTime.Now;
             WordHelper.SetTemplate(oDoc, oWord, "Day", string.Format("{0:dd}", statement.StatementDate));
             WordHelper.SetTemplate(oDoc, oWord, "Month", StringMonth.GetStringMonth(statement.StatementDate.Value.Month));
             WordHelper.SetTemplate(oDoc, oWord, "Year", string.Format("{0:yyyy}", statement.StatementDate));
@@ -144,16 +157,16 @@
             WordHelper.SetTemplate(oDoc, oWord, "Month1", StringMonth.GetStringMonth(statement.StatementDate.Value.Month));
             WordHelper.SetTemplate(oDoc, oWord, "Year1", string.Format("{0:yyyy}", statement.StatementDate));
             WordHelper.SetTemplate(oDoc, oWord, "INSPECTOR", string.Format("{0}", inspectorInitialsName));
-            WordHelper.SetTemplate(oDoc, oWord, "Day2", string.Format("{0:dd}", DateTime.Now));
-            WordHelper.SetTemplate(oDoc, oWord, "Month2", StringMonth.GetStringMonth(DateTime.Now.Month));
-            WordHelper.SetTemplate(oDoc, oWord, "Year2", string.Format("{0:yyyy}", DateTime.Now));
-            WordHelper.SetTemplate(oDoc, oWord, "Day3", string.Format("{0:dd}", DateTime.Now));
-            WordHelper.SetTemplate(oDoc, oWord, "Month3", StringMonth.GetStringMonth(DateTime.Now.Month));
-            WordHelper.SetTemplate(oDoc, oWord, "Year3", string.Format("{0:yyyy}", DateTime.Now));
+            WordHelper.SetTemplate(oDoc, oWord, "Day2", string.Format("{0:dd}", inspectorDate));
+            WordHelper.SetTemplate(oDoc, oWord, "Month2", StringMonth.GetStringMonth(inspectorDate.Month));
+            WordHelper.SetTemplate(oDoc, oWord, "Year2", string.Format("{0:yyyy}", inspectorDate));
+            WordHelper.SetTemplate(oDoc, oWord, "Day3", string.Format("{0:dd}", inspectorDate));
+            WordHelper.SetTemplate(oDoc, oWord, "Month3", StringMonth.GetStringMonth(inspectorDate.Month));
+            WordHelper.SetTemplate(oDoc, oWord, "Year3", string.Format("{0:yyyy}", inspectorDate));
             WordHelper.SetTemplate(oDoc, oWord, "INSPECTOR1", string.Format("{0}", inspectorInitialsName));
-            WordHelper.SetTemplate(oDoc, oWord, "Day4", string.Format("{0:dd}", DateTime.Now));
-            WordHelper.SetTemplate(oDoc, oWord, "Month4", StringMonth.GetStringMonth(DateTime.Now.Month));
-            WordHelper.SetTemplate(oDoc, oWord, "Year4", string.Format("{0:yyyy}", DateTime.Now));
+            WordHelper.SetTemplate(oDoc, oWord, "Day4", string.Format("{0:dd}", inspectorDate));
+            WordHelper.SetTemplate(oDoc, oWord, "Month4", StringMonth.GetStringMonth(inspectorDate.Month));
+            WordHelper.SetTemplate(oDoc, oWord, "Year4", string.Format("{0:yyyy}", inspectorDate));
             WordHelper.SetTemplate(oDoc, oWord, "INSPECTOR4", string.Format("{0}", inspectorInitialsName));
 
             // strDoc stays a single space unless there is a payment number, and the same text is
